The icon lookup for categories only recognises an id written in exactly the expected case, while the text lookup takes the same id in any case. An entry can therefore show its proper caption beside the default icon. Icons should be found whatever the case of the id.

The two lookups in this helper disagree about what counts as the same id. The text lookup searches the properties of Localization by name and ignores case, so an id in lower or mixed case still finds its caption. TextIconFromId switches directly on id, and a C# string switch compares exactly. Its own comment says that the ids must match with case. An id that differs only in case therefore gets a correct caption and the default glyph, which looks like a missing icon.

I bring the id to upper case before the switch, because the case labels are then left as they are and the id-to-glyph table stays easy to read. A dictionary with a case-insensitive comparer would also work, but it means rewriting the whole table for the same result. The approach relies on every label being in upper case, as STR_CAT_BROWSERS is; a label with a lower-case letter could never match again, so each one has to be checked, and the comment should state the rule for whoever adds the next one. I use ToUpperInvariant and not ToUpper, since under a Turkish culture ToUpper turns "i" into a dotted capital and an id such as "str_cat_internet_apps" would miss its label.

Today "STR_CAT_BROWSERS" gives '9', and "str_cat_browsers" matches no label and ends up with the default 'e'. Afterwards both give '9'. A null id needs care: switching on null is legal and simply matches no label, whereas calling ToUpperInvariant on it would throw. I keep null as null, so it takes the same path as now.

Tests should pin down the upper, lower and mixed case forms of one id, an unknown id and null both giving 'e', and the lower-case internet apps id under a Turkish culture. The signature stays the same, so callers need no change; the only difference they can notice is a specific glyph where a differently cased id used to get the default. I also add a remark at the text lookup, so that the two matching rules do not drift apart again.

@@ -24,11 +24,17 @@
         /// <summary>
         /// Returns an icon character corresponding to given entry id
         /// </summary>
+        /// <param name="id">ID of the category or subcategory; case is ignored</param>
+        /// <returns>the icon character; 'e' if there is no special icon for the ID</returns>
         public static char TextIconFromId(string id)
         {
-            // Maps a category id to a glyph character of the icon font; the ids must match
-            // exactly, with case.
-            switch (id)
+            // Ids are compared in upper case, independent of the current culture. A null id
+            // stays null and gets the default glyph.
+            string upperId = id == null ? null : id.ToUpperInvariant();
+
+            // Maps a category id to a glyph character of the icon font; the labels below must
+            // be written in upper case, otherwise they never match.
+            switch (upperId)
             {
                 case "STR_CAT_BROWSERS": // browsers
                     return '9';
@@ -84,7 +90,8 @@
             }
 
             // Looks up a static property of the generated Localization class by name, ignoring
-            // case, so a text id must equal a resource property name.
+            // case, so a text id must equal a resource property name. TextIconFromId ignores
+            // case as well, so that an id which finds its text also finds its icon.
             PropertyInfo prop = typeof(Localization).GetProperty(
                 id,
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy |
